The memory board never ends the game on its own when the player does badly. Every mismatch costs nothing, so one can keep turning cards at random until everything is matched, and only an outside call to Lost() or a skip ends it early. We want an optional mistake limit per board. A mismatch should count as a mistake only when the player could have known better, since guessing two unseen cards is unavoidable. The UI has to be told how many mistakes were made and how many are left. With no limit set, the game plays as it does today.

Today the outcome of a pair is decided entirely in SetSelectedCards. The first card of a pair is stored in mFirstCard. When the second arrives, equal mCardIndex values add two to mMatchedCards and may end in Won(). Otherwise the manager enqueues "MemoryCardsNotMatched", turns the first card back with ResetC() and returns false so the second card turns itself back. Nothing is counted on that path. The only ways to a loss are Lost(), which MiniGameManager calls from outside, and nothing inside the board ever calls it. A player who ignores what was shown still clears the board eventually.

A simple counter of mismatches would be the obvious fix, but it would be unfair. At the start every card is unseen, and the first few pairs are pure exploration: two unseen cards that differ tell the player something but cannot have been avoided. The limit should punish forgetting, not looking. To tell the two apart, the board has to remember which cards have been face up before. I add a HashSet of FlipCards, mSeenCards, and fill it with both cards of each mismatched pair once the pair has been judged. Matched cards never need to go in. Each index has exactly two cards, so a matched card's index cannot belong to any unmatched card, and a matched card is probably never selected again.

The rule lives in a private IsMistake(first, second). A mismatch is a mistake when the second card was already in mSeenCards, because turning a card you already know does not match is pointless. It is also a mistake when some seen card other than the first has the same mCardIndex as the first, because the partner was known and could have been picked. Turning a known card first and an unseen card second is not a mistake under this rule. It wastes a turn but is still exploration, and punishing it would feel arbitrary. The check must run before the two cards are added to the set. If I added the second card when it arrives, Contains would see it as known every time, so the additions stay in the mismatch branch after the judgement.

The limit is a new public field, mMistakeLimit, with default 0, and zero or below means no limit. That keeps the current behaviour for every board that does not set it. MiniGameManager only sets mGridSize, calls Init() and calls Lost() today, and MiniGamesScene only wires the prefab and faces, so nothing changes for them unless they opt in. I considered tying the limit to GridSize in Init, with more slack on the 6x5 board. That would force a rule on boards that never asked for one, so per-difficulty values are left to whoever configures the component.

Counting goes into a private CountMistake. It increments mMistakes and always enqueues "MemoryMistake" with the running count, so a results screen or sound can react even without a limit. When a limit is set, it computes the remaining count as mMistakeLimit minus mMistakes and enqueues "MemoryMistakesLeft" with it. When that reaches zero or below, it enqueues "MemoryOutOfMistakes" and calls Lost(). Only the "MemoryMistake" event is new on the default path, and it fires only for mistakes, not for every mismatch. "MemoryCardsNotMatched" stays exactly where and how it is.

Calling Lost() from inside SetSelectedCards is safe with the surrounding code. Lost() sets mGameEnded, calls MiniGameManager.GameEnded(false) and starts the RemoveBoard coroutine. The mismatch branch then still returns false, so the second card turns back just as the first was turned back by ResetC(). From then on CanSelect refuses because mGameEnded is true, and any late SetSelectedCards returns true at its first line. If MiniGameManager later calls Lost() from its own timer, the early return on mGameEnded keeps the game from ending twice. A "SkipMinigame" after a loss does nothing either, since the handler checks !mGameEnded.

The UI also needs the starting number before the first mistake, or the counter would stay blank until the player errs. AnimFinished is the moment the board becomes playable: mInit turns true and the level-start sound plays there. So when a limit is set, it enqueues "MemoryMistakesLeft" with the full mMistakeLimit right after the help event. Without a limit nothing is sent, so a counter widget stays hidden.

For code that polls instead of listening, I add two static accessors in the style of CanSelect. GetMistakes returns mMistakes. GetMistakesLeft returns -1 without a limit and otherwise the remaining count clamped at zero with Mathf.Max, so a caller never sees a negative number even if the count overshoots. Both go through mInstance like the existing static helpers.

Init resets mMistakes and clears mSeenCards before building the grid. The board is probably initialised once per instance. Still, the seen set holds references to cards of a previous layout, and a stale entry would make IsMistake judge wrongly. Clearing costs nothing. I leave mMatchedCards and mFirstCard alone in Init because the task does not touch them.

Here is an example on the 6x4 board with mMistakeLimit set to 3. The player turns two unseen cards with indices 4 and 7. Today this is just a mismatch. Under the new rule it is still not a mistake, both cards go into the seen set, and the left count stays at 3, which AnimFinished announced. Next the player turns an unseen card with index 2 and then the already seen index-7 card. Today that is again a free mismatch. Now the second card is in mSeenCards, so mMistakes becomes 1 and "MemoryMistakesLeft" carries "2".

In a second example the player turns a fresh card with index 4 first, whose partner was seen in the first pair, and then some other unseen card. The partner lookup in IsMistake finds the seen index-4 card that is not the first card, so this counts as well. After a third such mistake the left count reaches 0, "MemoryOutOfMistakes" is sent, and Lost() ends the game and removes the board. Today the same sequence would let the player go on indefinitely.

The class summary gets a short paragraph on the mistake rule and the limit, so the next reader of the manager finds it without digging through SetSelectedCards. The field comment on mMistakeLimit says what zero means. RemoveBoard's comment about celebration particles is already only loosely true for Lost(), and my change does not make it any less true, so I leave it.

A test should cover four things. Two unseen mismatching cards add no mistake. A seen second card adds one. A seen partner of the first card adds one. A known first card with an unseen second adds none. With a limit of 1, the first mistake must end the game exactly once. A following Lost() from outside and a "SkipMinigame" must change nothing. With the default limit the board must never end itself, and GetMistakesLeft must return -1 while GetMistakes still counts.

One caveat remains. The rule assumes every card that turns face up goes through SetSelectedCards, which the FlipCards usage suggests. If some other path shows faces, the seen set would miss them. That is worth checking in FlipCards before relying on the limit in harder difficulties.

@@ -6,6 +6,9 @@
 /// The memory board: face-down card pairs, shuffled over a grid of 6 columns. FlipCards reports
 /// each card that turns face up; two in a row with the same mCardIndex are a match. One instance
 /// per scene; the static helpers reach it through mInstance.
+/// A mismatch counts as a mistake only when the player could have known better: the second card
+/// had been face up before, or the partner of the first card had. With mMistakeLimit above zero
+/// the game is lost when the mistakes reach that limit.
 /// </summary>
 public class MemoryBoardManager : MonoBehaviour
 {
@@ -24,12 +27,22 @@
 	/// </summary>
 	public Sprite[] mCardFaces;
 	public Vector2 mCardSpacing = new Vector2(150f, 140f);
+	/// <summary>
+	/// Number of mistakes that loses the game. Zero or less means no limit: the board then never
+	/// ends the game on its own, only Lost() or a skip does.
+	/// </summary>
+	public int mMistakeLimit;
 
 	private List<FlipCards> mCards = new List<FlipCards>();
 	private FlipCards mFirstCard;
 	private int mMatchedCards;
 	private bool mInit;
 	private bool mGameEnded;
+	/// <summary>
+	/// Cards that have been face up in a mismatched pair, so their face is known to the player.
+	/// </summary>
+	private HashSet<FlipCards> mSeenCards = new HashSet<FlipCards>();
+	private int mMistakes;
 
 	private void Awake()
 	{
@@ -48,6 +61,9 @@
 
 	public void Init()
 	{
+		mMistakes = 0;
+		mSeenCards.Clear();
+
 		int lRows = mGridSize == GridSize.GS_6X5 ? 5 : 4;
 		int lCount = 6 * lRows;
 
@@ -91,6 +107,10 @@
 		mInit = true;
 		GameEventManagerIc.EnqueueEvent("PlaySfxLevelStart", "Memory");
 		GameEventManagerIc.EnqueueEvent("ShowMiniGameHelpIfRequired", "Memory");
+		if (mMistakeLimit > 0)
+		{
+			GameEventManagerIc.EnqueueEvent("MemoryMistakesLeft", mMistakeLimit.ToString());
+		}
 	}
 
 	/// <summary>
@@ -135,7 +155,15 @@
 		}
 
 		GameEventManagerIc.EnqueueEvent("MemoryCardsNotMatched", "");
+		// Judge the pair before remembering it, or both cards would already count as seen.
+		bool lMistake = mInstance.IsMistake(lFirst, pCard);
+		mInstance.mSeenCards.Add(lFirst);
+		mInstance.mSeenCards.Add(pCard);
 		lFirst.ResetC();
+		if (lMistake)
+		{
+			mInstance.CountMistake();
+		}
 		return false;
 	}
 
@@ -154,6 +182,53 @@
 		mGameEnded = true;
 		MiniGameManager.GameEnded(false);
 		StartCoroutine(RemoveBoard());
+	}
+
+	/// <summary>
+	/// Mistakes made so far on this board.
+	/// </summary>
+	public static int GetMistakes()
+	{
+		return mInstance.mMistakes;
+	}
+
+	/// <summary>
+	/// Mistakes the player may still make before the game is lost, or -1 when there is no limit.
+	/// </summary>
+	public static int GetMistakesLeft()
+	{
+		if (mInstance.mMistakeLimit <= 0) return -1;
+		return Mathf.Max(0, mInstance.mMistakeLimit - mInstance.mMistakes);
+	}
+
+	/// <summary>
+	/// A mismatch is a mistake when the second card had been seen before, or when the partner of
+	/// the first card had been seen and could have been picked instead. Two cards nobody has seen
+	/// yet cannot be told apart, so guessing them is free.
+	/// </summary>
+	private bool IsMistake(FlipCards pFirst, FlipCards pSecond)
+	{
+		if (mSeenCards.Contains(pSecond)) return true;
+		foreach (FlipCards lCard in mSeenCards)
+		{
+			if (lCard != pFirst && lCard.mCardIndex == pFirst.mCardIndex) return true;
+		}
+		return false;
+	}
+
+	private void CountMistake()
+	{
+		mMistakes++;
+		GameEventManagerIc.EnqueueEvent("MemoryMistake", mMistakes.ToString());
+		if (mMistakeLimit <= 0) return;
+
+		int lLeft = mMistakeLimit - mMistakes;
+		GameEventManagerIc.EnqueueEvent("MemoryMistakesLeft", Mathf.Max(0, lLeft).ToString());
+		if (lLeft <= 0)
+		{
+			GameEventManagerIc.EnqueueEvent("MemoryOutOfMistakes", "");
+			Lost();
+		}
 	}
 
 	private IEnumerator RemoveBoard()
